The option tests send exactly one value through a pair of wired parameters. A parameter that kept only its first or last option, merged equal ones or shuffled them would still pass. Definitions often hold lists of hatch, text and parameter options, so the suite should check that several options held by one parameter all arrive downstream, in order, each with its own values. For parameter options it should also check that a cancelled prompt leaves the whole held list as it was. Tests that pass one value must keep working as they do.

The suite leans on HoldAndPass. It makes a new GH_Document, gives the source parameter its persistent data, wires the target to it, solves and returns the target's VolatileItems as a list. The return type is already a list, but the signature takes a single `T value` and hands that to SetPersistentData. So a test can never put more than one option into the source, and the list it gets back can only be judged as a list of one.

That hides a whole class of faults. Suppose a parameter overwrites its held data on each collected item, so that only the last survives. With one hatch option in, one comes out, and nothing looks wrong. The same is true of a parameter that drops an option equal to an earlier one, or that returns them in another order. With a single item, first, last and only are the same thing, so no assertion written on top of the present helper can tell them apart.

I want the helper itself to accept more values, because the document, the wiring and the solving are identical whether one option or five go in. A second helper for lists would repeat the part that has to be right: both parameters must join the document before NewSolution. Calling the present helper once per option is no answer either, since each call makes its own document and replaces what the source holds. Three calls with GRID, ANSI31 and GRID give three lists of one, which says nothing about one parameter holding three.

For the signature I choose `T first, params T[] rest` over a plain `params T[] values`. A call with one value still binds, with `rest` empty, so tests that pass one value need no change. It also makes the compiler insist on at least one value. With a bare params array, a call that forgot its values would compile and solve a source with nothing in it, and a test that only looped over the result would then check nothing. An IEnumerable parameter would force single-value calls to wrap their option in an array.

Inside the helper the first value still goes through SetPersistentData, exactly as now, so the single-value path runs the same statements and then a loop over an empty array. The remaining values go in through `source.PersistentData.Append`. Calling SetPersistentData once per value would be wrong, because it replaces what the parameter holds and only the last option would be left. Handing it the whole array is tempting too, but then the outcome rests on which overload the compiler picks for a generic array. Append adds to the last branch of the structure, which is the one the first value has just filled, so all the options sit in one branch, in the order given.

The hatch case sends GRID at angle 30, scale 5 in blue, then ANSI31 at 45, scale 2 in red, then the same GRID values again. Today that input cannot be expressed in one call, since the helper has room for one value after the two parameters. With the wider signature the three come back as one list, and I compare the count with 3 and then each position with its own tuple of name, angle, scale and colour. A parameter that kept only the last option would give a count of 1. One that merged equal options would give 2.

Repeating GRID at both ends is deliberate, because merging equal options would then shorten the list. Having ANSI31 between them, with every field different, catches values that leak from one option into the next: if the second item arrived with the first one's angle, the tuple would show 30 where 45 belongs. I write the expected tuples as literals rather than reading them from the options I sent. The target may well hold the same instances as the source, and comparing an object with itself would prove nothing.

For text options I read the result through ToString, which names the font, its style and the option's height. The three options share one bold font and have heights 5, 2 and 3. That sequence is neither ascending nor descending, so any sorting shows up. Whole-number heights keep the text free of a decimal separator, which could differ with the machine's culture. The expected text is built from `font.Name` rather than from the word Arial, because a machine without that family hands back a substitute.

For parameter options the list matters in a second place, the prompts. The new case keeps the source parameter in a variable, passes three options and checks each one's category, type and description downstream. It then calls PromptForSingle and PromptForMultiple, expects `GH_GetterResult.cancel` from both, and reads the descriptions still held in the source's persistent data. All three have to be there in their order. With one held option, a prompt that trimmed the list to a single entry before cancelling would go unnoticed. With three it cannot.

Two of those parameter options share the category Dimensions and the type 2 and differ only in their description, the width and the height of a door. The one between them is General with type 0. If something matched options on category alone, the two door entries would collapse or swap, and the description would reveal it. That is also why I compare descriptions after the prompts: categories would read Dimensions, General, Dimensions in either direction, so a reversed list would pass.

Some things I leave alone on purpose. The helper flattens whatever the target collected, so these cases say nothing about options spread over several branches; that would need paths in both the helper and its result, and is a separate question. I also do not assert whether the downstream items are distinct objects from those sent, since passing by reference along a wire is a legitimate choice.

The comments have to follow. The opening one says that HoldAndPass puts a value into the source, the summary speaks of the value, and the note above the returned items promises only one goo per item. The first two become wrong or too narrow once several values are allowed, and the third should state the order, because the new cases rely on it. With those brought into line, the helper's contract is readable in one place: one or more options in, the same options out, in sequence.

@@ -1,8 +1,9 @@
 /*
- * Checks the option goo types and their parameters. HoldAndPass puts a value into one parameter's
- * persistent data, wires a second parameter to it inside a new Grasshopper document and solves, so
- * each test reads what arrived downstream. Hatch, text and parameter options are each checked for
- * the values they keep after passing and duplication. The tests also cover their defaults, casting
+ * Checks the option goo types and their parameters. HoldAndPass puts one or more values into one
+ * parameter's persistent data, wires a second parameter to it inside a new Grasshopper document and
+ * solves, so each test reads what arrived downstream. Hatch, text and parameter options are each
+ * checked for the values they keep after passing and duplication, and for arriving complete and in
+ * order when one parameter holds several. The tests also cover their defaults, casting
  * from text, cancelled prompts and the icon size of each option parameter.
  */
 using System.Collections.Generic;
@@ -19,21 +20,28 @@
     /// <summary>The base library's options, held by their parameters in a document.</summary>
     public class OptionTests
     {
-        /// <summary>Places a parameter holding the value and another wired to it; returns what the second holds.</summary>
-        static List<IGH_Goo> HoldAndPass<T>(GH_PersistentParam<T> source, GH_PersistentParam<T> target, T value) where T : class, IGH_Goo
+        /// <summary>
+        /// Places a parameter holding the values, at least one, and another wired to it; returns what
+        /// the second holds.
+        /// </summary>
+        static List<IGH_Goo> HoldAndPass<T>(GH_PersistentParam<T> source, GH_PersistentParam<T> target, T first, params T[] rest) where T : class, IGH_Goo
         {
             // A new document for each call keeps tests from sharing solution state. Both
             // parameters must be added before NewSolution, or the target would have no solved
             // items.
             var doc = new GH_Document();
-            source.SetPersistentData(value);
+            source.SetPersistentData(first);
+            // SetPersistentData replaces what is held, so further values are appended to the branch
+            // that the first one filled.
+            foreach (var value in rest)
+                source.PersistentData.Append(value);
             // Wiring is done before the objects join the document. The target collects from the
             // source's persistent data when the solution runs.
             target.AddSource(source);
             doc.AddObject(source, false);
             doc.AddObject(target, false);
             // Runs the solution. Afterwards the target's VolatileItems hold what it collected, one
-            // goo per item.
+            // goo per item, in the order the source held them.
             doc.NewSolution(false);
             return target.VolatileItems.ToList();
         }
@@ -52,6 +60,24 @@
             Assert.Equal(45.0, copy.patternAngle());
             Assert.Equal(2.0, copy.patternScale());
             Assert.Equal(Color.Red, copy.patternColor());
+        }
+
+        [Fact]
+        public void HatchOptionParamPassesSeveralOptionsInOrder()
+        {
+            // The first and last options are equal, so merging equal ones would shorten the list.
+            var held = HoldAndPass<TB_HatchOption>(new TB_HatchOptionParam(), new TB_HatchOptionParam(),
+                new TB_HatchOption("GRID", 30.0, 5.0, Color.Blue),
+                new TB_HatchOption("ANSI31", 45.0, 2.0, Color.Red),
+                new TB_HatchOption("GRID", 30.0, 5.0, Color.Blue));
+
+            var passed = held.Cast<TB_HatchOption>()
+                .Select(option => (option.patternName(), option.patternAngle(), option.patternScale(), option.patternColor()))
+                .ToList();
+            Assert.Equal(3, passed.Count);
+            Assert.Equal(("GRID", 30.0, 5.0, Color.Blue), passed[0]);
+            Assert.Equal(("ANSI31", 45.0, 2.0, Color.Red), passed[1]);
+            Assert.Equal(("GRID", 30.0, 5.0, Color.Blue), passed[2]);
         }
 
         [Fact]
@@ -88,6 +114,20 @@
         }
 
         [Fact]
+        public void TextOptionParamPassesSeveralStylesInOrder()
+        {
+            // The heights are in no sorted order, so a sorted or reversed list would be noticed.
+            var font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.World);
+            var held = HoldAndPass<TB_TextOption>(new TB_TextOptionParam(), new TB_TextOptionParam(),
+                new TB_TextOption(font, 5.0),
+                new TB_TextOption(font, 2.0),
+                new TB_TextOption(font, 3.0));
+
+            var start = "[TextOption: Font=" + font.Name + " Bold, Height=";
+            Assert.Equal(new[] { start + "5]", start + "2]", start + "3]" }, held.Select(option => option.ToString()));
+        }
+
+        [Fact]
         public void ParameterOptionParamHoldsOptionsAndItsPromptsCancel()
         {
             var defaults = new TB_ParameterOption();
@@ -107,6 +147,32 @@
         }
 
         [Fact]
+        public void ParameterOptionParamKeepsSeveralOptionsWhenPromptsCancel()
+        {
+            // The first and last options differ only in their description.
+            var param = new TB_ParameterOptionParam();
+            var held = HoldAndPass<TB_ParameterOption>(param, new TB_ParameterOptionParam(),
+                new TB_ParameterOption("Dimensions", 2, "Width of the door"),
+                new TB_ParameterOption("General", 0, "Finish of the frame"),
+                new TB_ParameterOption("Dimensions", 2, "Height of the door"));
+
+            var passed = held.Cast<TB_ParameterOption>()
+                .Select(option => (option.category(), option.type(), option.description()))
+                .ToList();
+            Assert.Equal(3, passed.Count);
+            Assert.Equal(("Dimensions", 2, "Width of the door"), passed[0]);
+            Assert.Equal(("General", 0, "Finish of the frame"), passed[1]);
+            Assert.Equal(("Dimensions", 2, "Height of the door"), passed[2]);
+
+            // A cancelled prompt must leave the whole list in the source, not just one option.
+            Assert.Equal(GH_GetterResult.cancel, param.PromptForSingle());
+            Assert.Equal(GH_GetterResult.cancel, param.PromptForMultiple());
+            Assert.Equal(
+                new[] { "Width of the door", "Finish of the frame", "Height of the door" },
+                param.PersistentData.Select(option => ((TB_ParameterOption)option).description()));
+        }
+
+        [Fact]
         public void OptionParamsShowTheirIcons()
         {
             // Each of the three option parameters must supply a 24 by 24 icon.
